The three ways the scriptable object puts something on a window (createBonus, createPowerup and throwObject) each repeat the same checks and spawning steps, and they handle failure inconsistently. The window is opened before the item is created. If the pool dictionary does not know the name, the error is logged but the window stays open with nothing on it. If a resource path loads nothing, instantiating it throws, again with the window open. All three should share one spawning path, and every failure should leave the window closed. Their signatures and today's successful results must stay the same.

All three public entry points follow the same sequence. They return if the block is damaged. They compute an offset above the window and return if itemOnWindow is already set. They return if an OverlapSphere of radius 0.2 at that offset finds a collider whose tag starts with "Player". Then they call ApriFinestra(true), create the object, and finish in one of two ways. The object comes from Resources when resPath is given and from ObjectPool.shared when resName is a key of resourcesPool; otherwise the method logs an error. The only real differences are at the end. Bonus and powerup items are stored in itemOnWindow, and pooled ones are parented to the block. Thrown objects are never parented or stored, and start chiudiFinestraDopoSec(.5f) instead.

Because the window is opened before the item exists, every early exit after that point has to undo it. Only the pool-exhausted case does, through ApriFinestra(false). Take the else branch that logs "createBonus error: la risorsa '…' non èpresente nel dizionario resourcesPool.": it returns with aperta true and the open mesh on the block. Take the resPath branch: Resources.Load may return null for a wrong path, and passing null to Instantiate throws. The method is aborted halfway, again with the window open. Nothing on this block closes such a window later, because itemOnWindow is still null and no closing coroutine was started.

Here is an example. Call createBonus("Bonus9") on an undamaged, free window where "Bonus9" is not a key of resourcesPool. Today the window flips to the open mesh, the error is logged, and the block stays open and empty. A later createPowerup on the same block then calls ApriFinestra(true), which returns without doing anything because aperta already matches. The visual state no longer tells the player anything. With the shared path, the same call opens the window, finds no item, logs the same message and closes the window again. The block ends in the state it started in.

A second example is throwObject with a resPath that does not exist. Today it opens the window and then throws from Instantiate. The 0.5 second closing coroutine is never reached, so the window stays open. After the change, the load result is checked first. A missing resource logs an error naming throwObject and the path, and the window is closed again. No exception escapes to the caller.

Fixing each branch in place would mean three copies of the same fix, and the methods already drift from each other. One spells the player check with spaces before parentheses and another without. Only one explains why thrown objects are unparented. Another divergence would follow sooner or later. So I am moving the shared logic into one private routine that the three public methods call, passing the kind of item and their own name. The public signatures stay exactly as they are. Both the scriptable object path and the test harness that calls Block.createPowerup by name keep working.

To tell the kinds apart I use a small private enum with three values, Bonus, Powerup and Thrown, rather than a pair of booleans. A call like spawnOnWindow(name, path, WindowItemKind.Thrown, "throwObject") reads clearly at the call site. It also leaves room for a fourth kind without a new parameter. The enum stays inside the class, so nothing outside can depend on it.

I considered opening the window only after the item has been created successfully, which would avoid the open-then-close sequence. The trouble is an edge case where a thrown object has just been spawned. The window is already open and its closing coroutine is pending. Today, if the pool runs dry on the next call, ApriFinestra(true) does nothing and ApriFinestra(false) closes the window immediately. Opening later would change that timing. Keeping the order open, create, close on failure preserves the pool-exhausted behaviour exactly. It also extends the same cleanup to the two cases that lacked it.

The free-window check becomes its own small helper. It contains the itemOnWindow test and the player overlap test, in the same order and with the same radius. The damage test stays first in the spawning routine, before the offset is computed, as before. Its comment about undamaged windows and the spawnable list moves with it, so it stays true. The offset stays the block position plus (0, 2.5, -5.7).

Creating the object goes into a second helper. It returns the GameObject, or null when nothing can be created, and reports through an out parameter whether the object came from the pool. With a path, it loads and instantiates, logging and returning null if the load gives nothing. With a known pool key, it returns whatever GetPooledObject gives, which may be null when the pool is exhausted. With neither, it logs the existing message, prefixed with the caller's name. The three messages therefore keep their current text character for character.

After a successful creation, the spawning routine places the object the way the three branches did. A pooled bonus or powerup is parented to the block. Every item gets localPosition set to zero and then position set to the offset. Pooled items are activated with SetActive(true), while instantiated ones are left as instantiated. Thrown items, pooled or not, are not parented and not stored, and the routine starts the 0.5 second closing coroutine for them. Bonus and powerup items, whether pooled or loaded from a path, are stored in itemOnWindow as today. That matters because OnCollisionEnter returns itemOnWindow to the pool when the block is hit, and the bonus and powerup behaviours clear itemOnWindow and close the window themselves.

One detail of ApriFinestra interacts with this. It sets aperta before checking whether the mesh resource exists, so on a block without an open variant aperta can become true with no mesh change. The failure path calls ApriFinestra(false) in that case too, which resets aperta to false and loads the closed mesh. That mesh is the one the block already showed, so the failure cleanup is harmless on such blocks.

Nothing else in the file needs to follow. OnCollisionEnter, the damage handling, the resource-name parsing and the blink code do not touch the spawning internals. The comment in OnCollisionEnter about pooled items parented to the block stays accurate, because that parenting is unchanged. The comment about an exhausted pool closing the window moves into the shared routine, broadened to cover every failure. The comment about thrown objects closing after 0.5s also moves there.

A test should pin down the new failure behaviour. It calls createPowerup with a name that is not in resourcesPool on a free window, then checks that the window shows the closed mesh and has no itemOnWindow. A following createPowerup with a valid name should then open the window and show the item. That proves aperta was reset rather than left true. A similar case with throwObject and a wrong resPath should end with the window closed and no exception. The existing level tests that take a powerup from a window and punch blocks should pass unchanged, since the successful paths place, parent and store items exactly as before.

@@ -33,6 +33,10 @@
     //Bonus or powers that can be put on the window
     //when opened
     public GameObject itemOnWindow;
+
+    //Kind of item put on the window by the scriptable object,
+    //decides whether it is kept on the window or only thrown from it
+    enum WindowItemKind { Bonus, Powerup, Thrown }
 
     //State of the window: opened or closed
     bool aperta;
@@ -257,132 +261,88 @@
     //Chiamata da scriptable object
     public void createBonus(string resName, string resPath = null)
     {
+        spawnOnWindow(resName, resPath, WindowItemKind.Bonus, "createBonus");
+    }
+
+	public void createPowerup(string resName, string resPath = null){
+        spawnOnWindow(resName, resPath, WindowItemKind.Powerup, "createPowerup");
+	}
+
+	public void throwObject(string resName, string resPath = null){
+        spawnOnWindow(resName, resPath, WindowItemKind.Thrown, "throwObject");
+	}
+
+    //Shared spawning logic of createBonus, createPowerup and throwObject.
+    //The window is opened before the item is created and closed again whenever
+    //no item can be put on it, so it never stays open and empty.
+    void spawnOnWindow(string resName, string resPath, WindowItemKind kind, string caller)
+    {
         // Only undamaged windows can show items; damaged ones are also removed from the spawnable
         // list.
-        if (damage > 0) { return;}
+        if (damage > 0) { return; }
 
         Vector3 offset = this.transform.position + new Vector3(0, 2.5f, -5.7f);
-
+        if (!isWindowFree(offset)) return;
+
+        //Found no object above window, creating something
+        ApriFinestra(true);
+
+        bool pooled;
+        GameObject item = createWindowItem(resName, resPath, caller, out pooled);
+        // An exhausted pool or a missing resource closes the window again and spawns nothing.
+        if(item == null) {ApriFinestra(false); return;}
+
+        // Pooled bonus and powerups are parented to this block so they go back to the pool
+        // when it is damaged; thrown objects and items loaded from a path stay unparented.
+        if(pooled && kind != WindowItemKind.Thrown)
+            item.transform.parent = this.transform;
+        item.transform.localPosition = Vector3.zero;
+        item.transform.position = offset;
+        if(pooled) item.SetActive(true);
+
+        // Thrown objects are not stored in itemOnWindow, so the window closes after 0.5s and
+        // can open again.
+        if(kind == WindowItemKind.Thrown){
+            StartCoroutine(chiudiFinestraDopoSec(.5f));
+        }else{
+            itemOnWindow = item;
+        }
+    }
+
+    //True if nothing is on the window yet and no player is in front of it
+    bool isWindowFree(Vector3 offset)
+    {
         //If there is already something present in this position do nothing
-        if (itemOnWindow != null) return;
+        if (itemOnWindow != null) return false;
         //Check for objects in that position
         Collider[] colliders = Physics.OverlapSphere(offset, 0.2f);
         foreach(Collider col in colliders){
-            string tag = col.tag;
-            if(tag.StartsWith("Player")) return;
-        }
-
-        //Found no object above window, creating something
-        ApriFinestra(true);
-
-        //Creates the bonus from resources folder
-        GameObject powerRes;
-        GameObject finestraBonus;
-        // With a path the item is loaded fresh; otherwise it comes from the pool and is parented
-        // to this block.
+            if(col.tag.StartsWith("Player")) return false;
+        }
+        return true;
+    }
+
+    //Creates the item from the resources folder if a path is given, from the object pool otherwise.
+    //Returns null when nothing can be created, logging an error if the resource is unknown.
+    GameObject createWindowItem(string resName, string resPath, string caller, out bool pooled)
+    {
+        pooled = false;
         if(resPath != null){
-            powerRes = Resources.Load<GameObject>(resPath);
-            finestraBonus = UnityEngine.Object.Instantiate<GameObject>(powerRes);
-            finestraBonus.transform.localPosition = Vector3.zero;
-            finestraBonus.transform.position = offset;
-        }else if(ObjectPool.shared.resourcesPool.ContainsKey(resName)){
-            finestraBonus = ObjectPool.shared.GetPooledObject(resName);
-            // An exhausted pool closes the window again and spawns nothing.
-            if(finestraBonus == null) {ApriFinestra(false); return;}
-            finestraBonus.transform.parent = this.transform;
-            finestraBonus.transform.localPosition = Vector3.zero;
-            finestraBonus.transform.position = offset;
-            finestraBonus.SetActive(true);
-        }else{
-            Debug.LogError("createBonus error: la risorsa '" + resName + "' non èpresente nel dizionario resourcesPool.");
-            return;
-        }        
-
-		itemOnWindow = finestraBonus;
-	}
-
-	public void createPowerup(string resName, string resPath = null){
-        if (damage > 0) { return; }
-        
-		Vector3 offset = this.transform.position + new Vector3 (0, 2.5f, -5.7f);
-
-		//If there is already something present in this position do nothing
-		if (itemOnWindow != null) return;
-		//Check for objects in that position
-		Collider[] colliders = Physics.OverlapSphere (offset, 0.2f);
-		foreach (Collider col in colliders) {
-			string tag = col.tag;
-			if (tag.StartsWith ("Player")) return;
-		}
-
-		//Found no object above window, creating something
-		ApriFinestra (true);
-
-        //Creates the power from resources folder
-        GameObject powerRes;
-        GameObject finestraPower;
-        if(resPath != null){
-            powerRes = Resources.Load<GameObject>(resPath);
-            finestraPower = UnityEngine.Object.Instantiate<GameObject>(powerRes);
-            finestraPower.transform.localPosition = Vector3.zero;
-            finestraPower.transform.position = offset;
-        }else if(ObjectPool.shared.resourcesPool.ContainsKey(resName)){
-            finestraPower = ObjectPool.shared.GetPooledObject(resName);
-            if(finestraPower == null) {ApriFinestra(false); return;}
-            finestraPower.transform.parent = this.transform;
-            finestraPower.transform.localPosition = Vector3.zero;
-            finestraPower.transform.position = offset;
-            finestraPower.SetActive(true);
-        }else{
-            Debug.LogError("createPowerup error: la risorsa '" + resName + "' non èpresente nel dizionario resourcesPool.");
-            return;
-        }
-        
-        itemOnWindow = finestraPower;	
-
-	}
-
-	public void throwObject(string resName, string resPath = null){
-        if (damage > 0) { return; }
-        
-		Vector3 offset = this.transform.position + new Vector3 (0, 2.5f, -5.7f);
-
-		//If there is already something present in this position do nothing
-		if (itemOnWindow != null) return;
-		//Check for objects in that position
-		Collider[] colliders = Physics.OverlapSphere (offset, 0.2f);
-		foreach (Collider col in colliders) {
-			string tag = col.tag;
-			if (tag.StartsWith ("Player")) return;
-		}
-		
-		//Found no object above window, creating something
-		ApriFinestra (true);
-
-		//Creates the bonus from resources folder
-		GameObject rifiutoRes;
-        GameObject finestraRifiuto;
-        if(resPath != null){
-            rifiutoRes = Resources.Load<GameObject>(resPath);
-            finestraRifiuto = UnityEngine.Object.Instantiate<GameObject>(rifiutoRes);
-            finestraRifiuto.transform.localPosition = Vector3.zero;
-            finestraRifiuto.transform.position = offset;
-        }else if(ObjectPool.shared.resourcesPool.ContainsKey(resName)){
-            finestraRifiuto = ObjectPool.shared.GetPooledObject(resName);
-            // Thrown objects stay unparented and are not stored in itemOnWindow, so the window
-            // closes after 0.5s and can open again.
-            if(finestraRifiuto == null) {ApriFinestra(false); return;}
-            finestraRifiuto.transform.localPosition = Vector3.zero;
-            finestraRifiuto.transform.position = offset;
-            finestraRifiuto.SetActive(true);
-        }else{
-            Debug.LogError("throwObject error: la risorsa '" + resName + "' non èpresente nel dizionario resourcesPool.");
-            return;
-        }
-        
-        StartCoroutine(chiudiFinestraDopoSec(.5f));
-
-	}
+            GameObject itemRes = Resources.Load<GameObject>(resPath);
+            if(itemRes == null){
+                Debug.LogError(caller + " error: la risorsa '" + resPath + "' non è presente in Resources.");
+                return null;
+            }
+            return UnityEngine.Object.Instantiate<GameObject>(itemRes);
+        }
+        if(ObjectPool.shared.resourcesPool.ContainsKey(resName)){
+            pooled = true;
+            // An exhausted pool gives null
+            return ObjectPool.shared.GetPooledObject(resName);
+        }
+        Debug.LogError(caller + " error: la risorsa '" + resName + "' non èpresente nel dizionario resourcesPool.");
+        return null;
+    }
 
     public void ApriFinestra(bool apri)
     {
